The spawn data round-trip test is hard to read and hard to diagnose. It sets up the spawned witch's fourteen parameters with several assignments crammed onto a line, then checks them as bare lists of numbers matched only by position, against components called w, d and m. When one value comes back wrong, someone has to count along two lists to learn which parameter it was. We want every parameter set and checked under its own name, so that a failure points straight at the field concerned. The values, the exact comparison and the coverage must stay as they are.

The test gives three components on a witch a run of distinct numbers: 1 to 7 on WitchScript, 11 to 14 on DonjonWitch and 21 to 23 on ObstacleMovingVerticalScript. The comment above the first assignments says why: a value that lands in the wrong field should show up. That intention is sound. What lets it down is how the numbers are written and then read back.

On the checking side, each component is compared through a pair of arrays, one of expected numbers and one built from the fields. The link between 5 and m_RelativeUpPosition exists only because both are fifth in their lists. The setup has a milder form of the same trouble: up to four assignments share a line, so matching a number to its field means scanning sideways. The spawned witch itself is spawned[2] four times over, and its components are w, d and m, next to the fuller names witchScript, donjonWitch and moving used for the originals.

Take a round trip that swaps m_Up and m_Left. Today the first comparison expects 1, 2, 3, 4, 5, 6, 7 and receives 2, 1, 3, 4, 5, 6, 7. It fails, as it should, but the assertion that fails covers all seven fields, and I have to map a position back to a name. With one check per field, the m_Up check fails expecting 1 and getting 2, and the failing statement names the field. Similarly, if deltaMoveY came back as 0, the present comparison sets 21, 22, 23 against 21, 22, 0, whereas the separate check says 23 was expected from deltaMoveY and 0 arrived.

So I want one assignment per line in the setup and one assertion per field at the end, in the same field order, so the two halves can be read against each other. I also give the third spawned transform a name, spawnedWitch, and call its components spawnedWitchScript, spawnedDonjonWitch and spawnedMoving. The check just before already establishes that the pool types are Coin, Coin, Witch in that order, so index 2 is the witch and needs to be written only once.

I considered keeping the arrays and attaching field names to the values, for instance by comparing dictionaries or formatted strings. That would show every field of a component in a single failure, but it writes each name twice and adds machinery to a test that needs none. A helper looping over fields by reflection would be shorter still, yet it would hide the names in strings and lose the compiler's check on them. Plain assertions are the simplest thing that reads well.

There is one trade-off. An array comparison puts a component's values side by side, while separate assertions stop at the first mismatch, so a swap shows only its first half until that is fixed. I accept that, because the present test already stops at the first failing component, and a precise first failure is worth more here than a list to decode.

The strictness must not move. The expected arrays are float arrays, so I write the expected values as float literals such as 1f and 21f, which keeps each comparison in float. I give no precision argument, so equality stays exact. The numbers in the setup keep their present form, since they are only assigned. The position check still expects 1300, 200, 0; it simply goes through the named transform.

Nothing else has to change. The comment about distinct numbers remains true and now describes something a reader can verify at a glance. All fourteen fields must still be covered: seven, four and three. The way to confirm that is to match each assignment with its assertion, and a worthwhile trial is to alter one expected value temporarily and see that the failing statement names that field. No new test is needed, since the behaviour being pinned down is the same.

@@ -244,12 +244,22 @@
             WitchScript witchScript = witch.GetComponent<WitchScript>();
             // Each field gets a distinct number, so a value that lands in the wrong field after
             // the round trip shows up.
-            witchScript.m_Up = 1; witchScript.m_Left = 2; witchScript.m_WarningDuration = 3; witchScript.m_DownDuration = 4;
-            witchScript.m_RelativeUpPosition = 5; witchScript.m_DistanceForBroom = 6; witchScript.m_maxMoveSpeed = 7;
+            witchScript.m_Up = 1;
+            witchScript.m_Left = 2;
+            witchScript.m_WarningDuration = 3;
+            witchScript.m_DownDuration = 4;
+            witchScript.m_RelativeUpPosition = 5;
+            witchScript.m_DistanceForBroom = 6;
+            witchScript.m_maxMoveSpeed = 7;
             DonjonWitch donjonWitch = witch.GetComponent<DonjonWitch>();
-            donjonWitch.followingSpeed = 11; donjonWitch.speed = 12; donjonWitch.alertApparitionFactor = 13; donjonWitch.warningApparitionFactor = 14;
+            donjonWitch.followingSpeed = 11;
+            donjonWitch.speed = 12;
+            donjonWitch.alertApparitionFactor = 13;
+            donjonWitch.warningApparitionFactor = 14;
             ObstacleMovingVerticalScript moving = witch.GetComponent<ObstacleMovingVerticalScript>();
-            moving.delay = 21; moving.duration = 22; moving.deltaMoveY = 23;
+            moving.delay = 21;
+            moving.duration = 22;
+            moving.deltaMoveY = 23;
             // Records the group's children as spawn data.
             parameters.serializeDirect();
             // Everything goes back to the pools, so Spawn has to take fresh instances rather than
@@ -263,13 +273,25 @@
 
             // Spawn order follows the order the children were laid out in.
             Assert.Equal(new[] { "Coin", "Coin", "Witch" }, spawned.ConvertAll(t => t.GetComponent<PoolObjectScript>().PoolType));
-            Assert.Equal(new Vector3(1300, 200, 0), spawned[2].position);
-            WitchScript w = spawned[2].GetComponent<WitchScript>();
-            Assert.Equal(new float[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { w.m_Up, w.m_Left, w.m_WarningDuration, w.m_DownDuration, w.m_RelativeUpPosition, w.m_DistanceForBroom, w.m_maxMoveSpeed });
-            DonjonWitch d = spawned[2].GetComponent<DonjonWitch>();
-            Assert.Equal(new float[] { 11, 12, 13, 14 }, new[] { d.followingSpeed, d.speed, d.alertApparitionFactor, d.warningApparitionFactor });
-            ObstacleMovingVerticalScript m = spawned[2].GetComponent<ObstacleMovingVerticalScript>();
-            Assert.Equal(new float[] { 21, 22, 23 }, new[] { m.delay, m.duration, m.deltaMoveY });
+            Transform spawnedWitch = spawned[2];
+            Assert.Equal(new Vector3(1300, 200, 0), spawnedWitch.position);
+            WitchScript spawnedWitchScript = spawnedWitch.GetComponent<WitchScript>();
+            Assert.Equal(1f, spawnedWitchScript.m_Up);
+            Assert.Equal(2f, spawnedWitchScript.m_Left);
+            Assert.Equal(3f, spawnedWitchScript.m_WarningDuration);
+            Assert.Equal(4f, spawnedWitchScript.m_DownDuration);
+            Assert.Equal(5f, spawnedWitchScript.m_RelativeUpPosition);
+            Assert.Equal(6f, spawnedWitchScript.m_DistanceForBroom);
+            Assert.Equal(7f, spawnedWitchScript.m_maxMoveSpeed);
+            DonjonWitch spawnedDonjonWitch = spawnedWitch.GetComponent<DonjonWitch>();
+            Assert.Equal(11f, spawnedDonjonWitch.followingSpeed);
+            Assert.Equal(12f, spawnedDonjonWitch.speed);
+            Assert.Equal(13f, spawnedDonjonWitch.alertApparitionFactor);
+            Assert.Equal(14f, spawnedDonjonWitch.warningApparitionFactor);
+            ObstacleMovingVerticalScript spawnedMoving = spawnedWitch.GetComponent<ObstacleMovingVerticalScript>();
+            Assert.Equal(21f, spawnedMoving.delay);
+            Assert.Equal(22f, spawnedMoving.duration);
+            Assert.Equal(23f, spawnedMoving.deltaMoveY);
         }
     }
 }
